The details of a not-taken-on-machine error should describe the sample as it was when the error arose. Today the report states can change afterwards, because whoever supplied the dictionary, or reads it back, holds the same one, and equality shifts with it. Make the recorded report states fixed: later changes to the supplied dictionary, or to one read back, must not reach the details. Consumers also need to ask by sample state: which states occur, which report types are in one, and whether all are. With no report types, that last answer is no.

The class is meant to be a record of why a sample was not taken onto the machine, but one of its four values is not really recorded. The constructor assigns the incoming dictionary straight to the field, and the comment on that field says so outright: the caller's later changes show up here and in equality. The query state, the remaining items text and the test count do not have this problem in the same way, since a string cannot be altered in place, an int is copied on assignment, and the query state is probably a plain enum value.

The leak runs in both directions. The ReportStates getter hands out the very same field, so any consumer that reads the dictionary and removes or overwrites an entry is rewriting the error for everyone else who holds it. Making the constructor careful is therefore only half of the work; the getter needs the same care.

Equality makes this worse than a cosmetic issue. The file's opening comment says that equality compares all four values while the hash uses the test count alone. If the dictionary changes after an instance goes into a hash set, its hash stays the same but it may stop being equal to an instance that matched it a moment earlier. Nothing fails loudly; two details simply drift apart.

A concrete case helps. Say the caller passes report types A and B, both in state X, with a test count of 3, and afterwards sets B to Y in its own dictionary. Under the present lines ReportStates then gives Y for B, because it is the same object. With a copy taken in the constructor it still gives X for B. In the other direction, a consumer that calls Clear on the dictionary it read empties the details today; with a copy on the way out it empties only its own dictionary, and the next read again has A and B.

I consider changing the property to a read-only type instead of copying on each read. That would be cheaper, but ReportStates is public and typed as Dictionary, and other files may assign it to a variable of that type or pass it on as one. Keeping the type and returning a fresh copy leaves such code compiling and seeing the same contents. The price is an allocation per read, which is small for a handful of report types, and I note on the property that someone who wants several entries should read it once.

The second need follows from the shape of the data. The dictionary answers which state a given report type is in, but someone looking at a failure is at least as likely to ask the reverse: which reports are stuck in this state, and is that true of all of them. Right now each consumer has to walk the entries and invert them, and would also have to decide for itself what an empty set means. That belongs in the class that owns the data.

Fixing the contents is what makes the reverse view safe to hold. Once the private copy can never change, I can group it by state once in the constructor and keep the result next to it, with no risk that the two disagree. If the field stayed shared, a stored grouping would go stale at the first outside change, and I would have to rebuild it on every question.

For the grouping I use ILookup from LINQ, which the file already imports. It suits this better than a dictionary of lists: it offers no way to alter it, and asking for a key that is absent yields an empty sequence rather than an exception. So GetReportTypesInState needs no special branch for a state that no report type is in. The results go out as ReadOnlyCollection, which is why System.Collections.ObjectModel joins the usings.

With A and B both in X, DistinctReportStates has the single element X, GetReportTypesInState for X holds A and B, and for Y it is empty. AreAllReportTypesInState is true for X and false for Y. If B is in Y from the start, there are two distinct states, and the same question is false for both X and Y, while HasReportTypesInState is true for both.

The empty case needs a decision. A plain All over no entries would say yes to every state, so an error with no report types would claim to be entirely in X and entirely in Y at once. For a consumer choosing a message, that is misleading. I answer no, by requiring exactly one group and that this group is the requested state, and I say so in the member's documentation.

The constructor accepts a null dictionary today without complaint, and I do not want this work to turn that into an exception. The copying helper passes null through, so ReportStates still returns null for such an instance, and the grouping treats null as having no entries. The by-state members then answer with empty collections and false.

The copy also takes over the source dictionary's Comparer. With enum keys the default one is almost certainly in use, but dropping a custom comparer would quietly change which keys count as the same, and preserving it costs one argument. I make no promise about the order of the returned states and report types, since a dictionary gives none, and the documentation says that order carries no meaning.

The class is constructed in the state handling of Sample, which passes a reportStates dictionary along with the other three values. That call keeps compiling, because the constructor's signature stays as it is. What I still have to check is that nothing there goes on filling the dictionary after construction and relies on the details following along; that would be probably the only legitimate use of the sharing, and it would have to finish filling first.

Tests should pin down both directions of independence: alter the source after construction and alter a dictionary that was read back, then confirm that ReportStates, the by-state answers and equality with an untouched twin all stay put. Beyond that I want cases for a mixed set of states, a state that does not occur, an empty dictionary and a null one, with the all-in-state question answering false for the last two. Since the constructor is internal, those tests need access to the assembly's internals or have to go through whatever produces the error.

@@ -1,14 +1,15 @@
 /*
  * Holds details for an error where a sample was not taken onto the machine: sample state per
  * report type, the query state, the remaining test items text and a test count. Instances are
- * created only inside this assembly and expose their values through getters, though the dictionary
- * is shared by reference. Equality compares all four values, and the hash uses the test count
- * alone.
+ * created only inside this assembly and keep their values fixed: the dictionary is copied both
+ * when it is taken in and when it is handed out. The report types can also be looked up by sample
+ * state. Equality compares all four values, and the hash uses the test count alone.
  */
 namespace Quavito.Hematology.CoreDomains
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Globalization;
 	using System.Linq;
 
@@ -23,29 +24,41 @@
     public class NotTakenOnMachineErrorDetails : IEquatable<NotTakenOnMachineErrorDetails>
     {
         /// <summary>
-        /// The constructor replaces this initializer with its argument, stored without copying, so
-        /// the caller's later changes show up here and in equality.
-        /// </summary>
-        private Dictionary<CommonTypes.ReportType, CommonTypes.SampleState> reportStates = new Dictionary<CommonTypes.ReportType, CommonTypes.SampleState>();
+        /// A private copy of the constructor's argument. It is never handed out itself, so nothing
+        /// outside can change it, and equality stays stable.
+        /// </summary>
+        private readonly Dictionary<CommonTypes.ReportType, CommonTypes.SampleState> reportStates;
+
+        /// <summary>
+        /// The entries of reportStates grouped the other way round, from sample state to report
+        /// types. Built once, which is safe because reportStates never changes.
+        /// </summary>
+        private readonly ILookup<CommonTypes.SampleState, CommonTypes.ReportType> reportTypesByState;
         private CommonTypes.SampleQueryState queryState;
         private string remainTestItems = string.Empty;
         private int testCount;
 
         /// <summary>
-        /// Internal, so only code in this assembly builds these details; all four values are stored
-        /// as given, without checks.
+        /// Internal, so only code in this assembly builds these details. The dictionary is copied,
+        /// so the caller's later changes to it have no effect here; null is accepted and stays
+        /// null. The other three values are stored as given, without checks.
         /// </summary>
         internal NotTakenOnMachineErrorDetails(Dictionary<CommonTypes.ReportType, CommonTypes.SampleState> srcReportStates, CommonTypes.SampleQueryState srcQueryState, string srcRemainTestItems, int srcTestCount)
         {
-            this.reportStates = srcReportStates;
+            this.reportStates = CopyReportStates(srcReportStates);
+            this.reportTypesByState = GroupByState(this.reportStates);
             this.queryState = srcQueryState;
             this.remainTestItems = srcRemainTestItems;
             this.testCount = srcTestCount;
         }
 
+        /// <summary>
+        /// Each read returns a new copy, so changing the result leaves these details as they are.
+        /// To look at several entries, read it once and keep the result.
+        /// </summary>
         public Dictionary<CommonTypes.ReportType, CommonTypes.SampleState> ReportStates
         {
-            get { return this.reportStates; }
+            get { return CopyReportStates(this.reportStates); }
         }
 
         public CommonTypes.SampleQueryState QueryState
@@ -62,6 +75,48 @@
         {
             get { return this.testCount; }
         }
+
+        #region 按样本状态查询报告类型
+        /// <summary>
+        /// The sample states that occur among the report types, each listed once. Empty when there
+        /// are no report types; the order carries no meaning.
+        /// </summary>
+        public ReadOnlyCollection<CommonTypes.SampleState> DistinctReportStates
+        {
+            get { return this.reportTypesByState.Select(entry => entry.Key).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether at least one report type is in the given sample state.
+        /// </summary>
+        /// <param name="state">The sample state to look for.</param>
+        public bool HasReportTypesInState(CommonTypes.SampleState state)
+        {
+            return this.reportTypesByState.Contains(state);
+        }
+
+        /// <summary>
+        /// Gets the report types that are in the given sample state.
+        /// </summary>
+        /// <param name="state">The sample state to look for.</param>
+        /// <returns>The matching report types, in no particular order; empty when none match.</returns>
+        public ReadOnlyCollection<CommonTypes.ReportType> GetReportTypesInState(CommonTypes.SampleState state)
+        {
+            // A lookup yields an empty sequence for a missing key instead of throwing.
+            return this.reportTypesByState[state].ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether every report type is in the given sample state.
+        /// </summary>
+        /// <param name="state">The sample state to look for.</param>
+        /// <returns>False when there are no report types at all.</returns>
+        public bool AreAllReportTypesInState(CommonTypes.SampleState state)
+        {
+            // Exactly one group means that all report types share one state.
+            return this.reportTypesByState.Count == 1 && this.reportTypesByState.Contains(state);
+        }
+        #endregion
 
         #region Equals
         #region 实现相等比较
@@ -157,5 +212,29 @@
         #endregion
         #endregion
         #endregion
+
+        #region 报告状态的复制与分组
+        /// <summary>
+        /// Copies the dictionary together with its key comparer; null gives null.
+        /// </summary>
+        private static Dictionary<CommonTypes.ReportType, CommonTypes.SampleState> CopyReportStates(Dictionary<CommonTypes.ReportType, CommonTypes.SampleState> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<CommonTypes.ReportType, CommonTypes.SampleState>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Groups the report types by their sample state; null counts as having no entries.
+        /// </summary>
+        private static ILookup<CommonTypes.SampleState, CommonTypes.ReportType> GroupByState(Dictionary<CommonTypes.ReportType, CommonTypes.SampleState> source)
+        {
+            Dictionary<CommonTypes.ReportType, CommonTypes.SampleState> entries = source ?? new Dictionary<CommonTypes.ReportType, CommonTypes.SampleState>();
+            return entries.ToLookup(entry => entry.Value, entry => entry.Key);
+        }
+        #endregion
     }
 }
